Code that works with transparency on a 0..1 scale, such as a slider or an alpha fraction, has to know that this value runs from 0 to 255 and do the division and clamping itself. The 255 limit appears only as a bare literal in the constructor. I want the value to offer a 0..1 view that can be read and written and is clamped like the constructor input, plus a named upper bound that callers can refer to.

The constructor clamps its float argument with two plain comparisons. Anything above 255 becomes 255, anything below 0 becomes 0, and NaN fails both tests and is stored unchanged. The 255 bound exists only as a literal in those lines. Any code that thinks in fractions has to repeat that number and its own clamping, and the copies can drift apart. The PropertiesWindow builds the value from a cast transparency, and the profile loaders parse raw floats. A 0..1 accessor on the value itself is therefore the natural place for this conversion.

My plan is to add a public const `MaxTransparency` of 255f and have the constructor compare against it. Its behaviour stays exactly the same: 300 still becomes 255, -5 still becomes 0, and NaN still passes through. I will also add a `NormalizedTransparency` property. Its getter returns `m_Transparency / MaxTransparency`. Its setter clamps the incoming fraction to 0..1 with the same two-comparison pattern and then stores `value * MaxTransparency` through the existing `Transparency` setter. Reusing that setter means there is still only one field write path, so cloning, equality and hashing need no changes. They already work off `m_Transparency`.

I considered making the `Transparency` setter clamp as well, since the `Value` setter bypasses the constructor's clamp. That would silently change what callers get when they go through `Value`, and probably what document loading stores, so I leave it alone. As a result, the getter of `NormalizedTransparency` reflects whatever raw value is stored. If `Value` was given 300, the fraction reads about 1.176 rather than 1. I will state this plainly rather than hide it, and a test should pin it down so nobody mistakes the getter for a clamped one. Making the bound a const instead of a static readonly field keeps it usable in attribute arguments and switch cases, and it cannot affect stored data.

Some examples. Today, `new TransparencyPropertyValue(300)` gives 255, and it still does. Setting `NormalizedTransparency` to 0.5 stores 127.5, and reading it back gives 0.5. Setting it to 2 stores 255, and setting it to -1 stores 0. A stored 51 reads as 0.2. NaN assigned to the fraction stays NaN, because NaN times 255 is NaN. Under the existing `==` comparison in `Equals`, such a value still never equals another.

Tests should cover the round trip at 0, 0.5 and 1, clamping above 1 and below 0, the unchanged constructor clamp at 300 and -5, and the unclamped getter after an out-of-range `Value` assignment. Callers that pass raw floats today keep compiling and get the same stored value, since no existing member changes its signature or result.

@@ -17,6 +17,11 @@
     public sealed class TransparencyPropertyValue : AbstractPropertyValue
     {
         #region Variables
+        /// <summary>
+        /// Upper bound of the transparency scale used by the constructor clamp
+        /// </summary>
+        public const float MaxTransparency = 255f;
+
         private float m_Transparency;
         #endregion
 
@@ -25,10 +30,10 @@
             : base()
         {
             Type = PropertyValueTypes.Transparency;
-            // 300 becomes 255 and -5 becomes 0; NaN fails both comparisons and is stored
-            // unchanged.
-            if (t > 255)
-                t = 255;
+            // MaxTransparency caps the input: 300 becomes 255 and -5 becomes 0; NaN fails both
+            // comparisons and is stored unchanged.
+            if (t > MaxTransparency)
+                t = MaxTransparency;
             if (t < 0)
                 t = 0;
             Transparency = t;
@@ -52,6 +57,23 @@
             // Bypasses the constructor's clamp; Convert.ToSingle turns null into 0 and throws for
             // values it cannot convert.
             set { Transparency = System.Convert.ToSingle(value); }
+        }
+        /// <summary>
+        /// Transparency expressed on a 0..1 scale, where 1 corresponds to MaxTransparency.
+        /// Setting it clamps the input to 0..1; reading it reflects the stored value as is.
+        /// </summary>
+        public float NormalizedTransparency
+        {
+            get { return m_Transparency / MaxTransparency; }
+            set
+            {
+                // NaN fails both comparisons and is stored unchanged, as in the constructor.
+                if (value > 1)
+                    value = 1;
+                if (value < 0)
+                    value = 0;
+                Transparency = value * MaxTransparency;
+            }
         }
         #endregion
 
